A person entry item that closes its sentences through the shared citation helper always prints the citation references for the tag. A site author has no per-item way to turn that off, so a compact summary item carries the same reference marks as a detailed one.

Add a yes/no item setting, `item.pe-omit-citations`, that leaves the references out for that item alone. Its sentences must still be closed with the usual punctuation. Items that do not set it must produce exactly what they produce today, and item types that format citations themselves should be able to read the choice.

`AddCitationReferences` does its work unconditionally. It takes a builder from the pool, lets `PersonEntryCitation.Add` write the references for the tag into it, and hands the resulting string to `citationEndOfSentence.AddEndingText`. Nothing on that path consults the item's own configuration, so whoever sets up an item cannot say that this one should read cleanly while another keeps its sources.

The need sits in this base class because the helper does. The family sections entry calls `AddCitationReferences` with its subject, tag and text, and it should gain the option without any change of its own. If I put the setting in one subclass, every other caller of the helper would have to repeat the same test before calling it.

The most tempting shortcut is to return early from `AddCitationReferences` when the setting is on. That would be wrong, because the method has two jobs: it supplies the references and it closes the sentence. `AddEndingText` is where `citationEndOfSentence`, built from the clause and sentence punctuation, gets applied to `sb`. Skipping it would probably leave the item's sentences without a final mark, which is a worse result than the unwanted references.

So the switch belongs on the gathering of references, not on the ending. I split the gathering into a private `GetCitationReferences` that returns a string, and `AddCitationReferences` becomes a single call that passes this string on. When the item omits citations the string is empty, which is also what the present code passes whenever `PersonEntryCitation.Add` writes nothing to the builder. The ending helper therefore meets no kind of input that it could not already receive.

Take a tag for which `PersonEntryCitation.Add` writes `[1]`, with `Born in Leeds` already in `sb`. Today `AddEndingText` receives `sb` and `[1]`, whatever the item says. Under the new lines it still receives `[1]` when the setting is absent or false, and receives an empty string when it is true. For a tag that yields no references, it receives an empty string today and in both of the new cases, so the setting makes no difference there.

For reading the value I follow `GetOpenNewContainer`, which calls `GetValueBoolean` on the properties file with an `item.pe-` key and a default of false. A static `GetOmitCitations` does the same with `item.pe-omit-citations`. The false default is what protects existing sites: an item saved before the setting exists has no such value and keeps its references. Phrasing the option as omitting, not as showing, also means that a subclass which somehow never ran the base `Initialize` would have the property at false and behave as it does now.

`Initialize` stores the value in an `OmitCitations` property next to `PersonFilter` and `ID`, with the same public getter and protected setter. A private field would be enough for the helper, but some item types may well write their references without going through `AddCitationReferences`. Those would not obey the setting on their own, and the property lets them read the choice when someone wants them to. Which of them do so still has to be checked, and I leave their output alone here.

The pool handling needs some care in the split. `references.ToString()` is evaluated before the `finally` block returns the builder, so the string is safe to use afterwards, and the builder still goes back if `PersonEntryCitation.Add` throws. The one difference is that the builder is returned just before `AddEndingText` runs instead of just after, which no caller can notice because only the finished string leaves the method. When citations are omitted, no builder is taken from the pool at all.

One consequence deserves attention. With the setting on, `PersonEntryCitation.Add` is not called for that item. If that call also assigns reference numbers or registers the source for a citation list on the page, a source cited only by this item would probably drop out of the list, and later numbers would close up. I think that is the right meaning of omitting, since a listed source with no mark pointing at it would puzzle readers, but it should be confirmed on a page that has both kinds of item. The setting probably also has to be offered wherever the item's other options are presented to the author.

A test should pin down three things through a small subclass that calls the helper. With no setting, the text matches the current output for a tag with citations. With the setting true, the text for that tag equals what a tag without references gives, closing punctuation included. With two items on one page and only one of them omitting, the other keeps its references, which shows that the choice is held per item. The comments at the head of the class and on the helper also have to mention the new option, since they describe what is read and how citations end.

@@ -1,9 +1,10 @@
 /*
  * Base for the configurable items that add lines of data to a person's entry. Initialize reads the
- * item's key, its property group, an optional criteria filter and the sentence punctuation, and
- * subclasses override it, calling it first, to read their own settings. Each subclass implements
- * AddFormatData to append records to a subject. The protected helpers cover citation endings,
- * singular and plural labels, filters, CSS class keys and the new-container flag.
+ * item's key, its property group, an optional criteria filter, whether citations are omitted and
+ * the sentence punctuation, and subclasses override it, calling it first, to read their own
+ * settings. Each subclass implements AddFormatData to append records to a subject. The protected
+ * helpers cover citation endings, singular and plural labels, filters, CSS class keys and the
+ * new-container and omit-citations flags.
  */
 using System.Xml;
 
@@ -28,6 +29,12 @@
         public int ID { get; protected set; }
 
         /// <summary>
+        /// True when the item is set to leave out citation references. AddCitationReferences obeys
+        /// it. A subclass that writes references in some other way has to check it for itself.
+        /// </summary>
+        public bool OmitCitations { get; protected set; }
+
+        /// <summary>
         /// Must run before AddFormatData, since it sets the contexts every subclass reads. Key
         /// comes from the "k" attribute, or empty when that is absent. Group is null when the
         /// definition for that key is not a PropertyDefinitionGroup.
@@ -41,6 +48,7 @@
 
             Group = outputContext.PropertiesContext.Definitions[Key] as PropertyDefinitionGroup;
             PersonFilter = GetPersonFilter(valueElement);
+            OmitCitations = GetOmitCitations(_pc, valueElement);
 
             // The clause and sentence punctuation are shared by both end-of-sentence helpers, so
             // citations and exhibits close sentences the same way.
@@ -58,17 +66,33 @@
         }
 
         /// <summary>
-        /// Citation references are gathered into a pooled builder and then passed as ending text to
-        /// sb. The builder goes back to the pool in finally, even if formatting throws.
+        /// Closes the sentence in sb, passing the tag's citation references as the ending text.
+        /// When the item omits citations the ending text is empty, so the sentence is closed the
+        /// same way as for a tag that yields no references.
         /// </summary>
         protected void AddCitationReferences(Person subject, Tag tag, System.Text.StringBuilder sb)
         {
+            citationEndOfSentence.AddEndingText(sb, GetCitationReferences(subject, tag));
+        }
+
+        /// <summary>
+        /// Citation references are gathered into a pooled builder. The builder goes back to the
+        /// pool in finally, even if formatting throws. Returns an empty string, without using the
+        /// pool, when the item omits citations.
+        /// </summary>
+        private string GetCitationReferences(Person subject, Tag tag)
+        {
+            if (OmitCitations)
+            {
+                return string.Empty;
+            }
+
             System.Text.StringBuilder references = StringBuilderPool.Get();
 
             try
             {
                 PersonEntryCitation.Add(_oc, subject, tag, references);
-                citationEndOfSentence.AddEndingText(sb, references.ToString());
+                return references.ToString();
             }
             finally
             {
@@ -117,6 +141,15 @@
         {
             return propertiesContext.File.GetValueBoolean(valueElement, "item.pe-new-container", false);
         }
+
+        /// <summary>
+        /// Defaults to false when the item does not set "item.pe-omit-citations", so references are
+        /// shown unless the item asks for them to be left out.
+        /// </summary>
+        protected static bool GetOmitCitations(PropertiesContext propertiesContext, XmlElement valueElement)
+        {
+            return propertiesContext.File.GetValueBoolean(valueElement, "item.pe-omit-citations", false);
+        }
     }
 
 }
